Each scoreboard row decides whether to show its percent change and arrow by comparing the difference ratio with a fixed 0.01. One cutoff is a poor fit for rows as different as total cost, run time and number of stops: it can be too nervous for one and too coarse for another. Let each row have its own cutoff, settable by the code that creates the row, with 0.01 remaining the default. A new cutoff counts from the row's next value change. A row with a cutoff of zero should show an unchanged value's percent without any arrow.

The decision to show a change indicator comes down to one comparison. After DifferenceRatio is computed from the new and the previous value, its absolute value is tested against _minDifferenceRatioToDisplay, a private constant of 0.01. At or above that, ShowPercent goes on and one arrow is chosen; below it, the other branch runs. Because the threshold is a constant, every row in every scoreboard shares it, and code that creates a row has no say.

That matters because the rows measure very different things. The scoreboard view model builds them for total cost, run time, wait time, number of stops, missed time windows and several sizes, all through the same constructor. A one percent move in cost may well deserve an arrow, while the same move in wait time is probably noise; for another measure even half a percent could be worth seeing. The right cutoff belongs to the row, not to the class.

The constructor already has a model for this: Precision is a plain settable property that starts at 2, and its comment says that changing it raises no notification. I follow that with MinDifferenceRatioToDisplay, a double property set in the constructor from the old constant, which I rename to say that it is now only the default. A second constructor parameter would also work, but it would either touch every creation site or need an optional argument, and a property fits an object initializer just as well. Putting the threshold on the owning scoreboard would be simpler still, yet it would keep all its rows on one number, which is the very limitation I want to remove.

Making the number settable exposes a case that the constant rules out. Today the arrow choice is a two-way split: greater than zero is up, everything else is down. With a threshold of 0.01 a ratio of 0 never gets that far, so the else really means negative. With a threshold of 0, a ratio of 0 passes the comparison and would land in the else, giving a down arrow for a value that has not moved. So the down arrow needs its own test for a negative ratio, and the remaining case clears both arrows while leaving the percent on.

Some values make this concrete. With the present lines a ratio of 0.004 fails the 0.01 comparison and shows nothing, for any row. With the new lines a row left at the default still shows nothing for 0.004, but a row whose threshold is 0.002 shows the percent and the up arrow. A ratio of -0.05 shows the down arrow today; a default row keeps that, and a row set to 0.1 shows neither percent nor arrow.

I also consider re-evaluating the indicators as soon as the threshold is changed. That would mean pulling the decision out of the Value setter so that it can run on its own, and settling what it should do when a row has no value yet or has just been cleared. The threshold is a property of the kind of measure, most naturally given once when the row is created, so I let it apply from the next change of Value and say so in the comment. Precision behaves in much the same way, so this should not surprise anyone.

I do not reject unusual numbers. A negative threshold behaves like 0, because an absolute value is never below zero, and a very large one effectively switches the indicators off for that row, which may even be useful. One thing still has to be checked: the scoreboard view model appears to build some rows by copying properties from another, starting with Identifier, and such a copy probably needs the threshold added once a row uses a non-default one. Until then copies get 0.01, exactly as now.

Tests should pin the default first: a new row reports 0.01, a ratio of exactly -0.01 shows the down arrow and 0.009 shows nothing. Then a row with a lower threshold and one with a higher threshold should differ on the same pair of values. Finally, a row with threshold 0 and a ratio of 0 should have ShowPercent true and both arrows false, including when an arrow was showing just before. Since the ratio comes from ManifestCalculator, the tests should read DifferenceRatio back instead of assuming its formula.

@@ -2,7 +2,8 @@
  * Holds one row of a route scoreboard: a current value with its change indicators, seven weekday
  * values, and a minimum, maximum and average, each exposed both raw and as a display string.
  * Setting Value keeps the old value and, when the owning RouteScoreboardViewModel allows it, asks
- * ManifestCalculator for a difference ratio that drives ShowPercent and the up or down arrow.
+ * ManifestCalculator for a difference ratio that, once it reaches the row's
+ * MinDifferenceRatioToDisplay, drives ShowPercent and the up or down arrow.
  * Weekday values can be set by property or by index through DayOfWeekValues, whose change handler
  * forwards each replaced slot to the matching property. Every setter raises notifications for its
  * raw property and its string twin, and every string comes from FormatAsString, which uses
@@ -42,10 +43,10 @@
         private bool _showUpArrow;
         private bool _showDownArrow;
         /// <summary>
-        /// Threshold on the absolute difference ratio: 0.01 or more shows the percent and an arrow,
-        /// so a ratio of 0.004 or -0.009 shows nothing while -0.01 shows the down arrow.
-        /// </summary>
-        private const double _minDifferenceRatioToDisplay = 0.01;
+        /// Starting value of MinDifferenceRatioToDisplay. A row left at it shows nothing for a
+        /// ratio of 0.004 or -0.009, while -0.01 shows the percent and the down arrow.
+        /// </summary>
+        private const double _defaultMinDifferenceRatioToDisplay = 0.01;
         /// <summary>
         /// May be null, in which case the Value setter never shows a percent or an arrow.
         /// </summary>
@@ -53,6 +54,7 @@
 
         public RouteScoreboardItemViewModel(RouteScoreboardViewModel scoreboardViewModel) {
             Precision = 2;
+            MinDifferenceRatioToDisplay = _defaultMinDifferenceRatioToDisplay;
             _scoreboardViewModel = scoreboardViewModel;
             // Seven slots, Monday at 0 through Sunday at 6 as the change handler maps them; they
             // must exist before any index is written, since ObservableCollection throws when an
@@ -132,18 +134,24 @@
                         DifferenceRatio = ManifestCalculator.CalculateDifferenceRatio(_value, _previousValue);
 
                         // Only display percent & corresponding up/down arrow if percent diff is bigger than a threshold.                        
-                        if (Math.Abs(DifferenceRatio) >= _minDifferenceRatioToDisplay) {
+                        if (Math.Abs(DifferenceRatio) >= MinDifferenceRatioToDisplay) {
                             ShowPercent = true;
 
-                            // If it's bigger than 0, show up arrow(assuming growth is natural). Otherwise show down arrow.
+                            // If it's bigger than 0, show up arrow(assuming growth is natural). If it's smaller, show
+                            // down arrow. A ratio of 0 has no direction, so it gets no arrow.
                             if (DifferenceRatio > 0) {
-                                // Past the threshold the ratio is at least 0.01 or at most -0.01,
-                                // so 0.05 selects the up arrow and -0.05 the down arrow; the other
-                                // arrow is cleared so both never show at once.
+                                // With a threshold of 0.01, a ratio of 0.05 selects the up arrow
+                                // and -0.05 the down arrow; the other arrow is cleared so both
+                                // never show at once.
                                 ShowUpArrow = true; ShowDownArrow = false;
                             }
+                            else if (DifferenceRatio < 0) {
+                                ShowDownArrow = true; ShowUpArrow = false;
+                            }
                             else {
-                                ShowDownArrow = true; ShowUpArrow = false;
+                                // Only reached when the row's threshold is 0 or below; a positive
+                                // threshold already keeps a ratio of 0 out of this block.
+                                ShowUpArrow = false; ShowDownArrow = false;
                             }
                         }
                         else {
@@ -395,6 +403,14 @@
         public int Precision { get; set; }
 
         /// <summary>
+        /// Smallest absolute difference ratio at which the Value setter shows the percent and an
+        /// arrow, 0.01 unless changed. At 0 even a ratio of 0 shows the percent, without an arrow.
+        /// Changing it raises no notification and applies from the next change of Value, so
+        /// indicators already showing stay as they are until then.
+        /// </summary>
+        public double MinDifferenceRatioToDisplay { get; set; }
+
+        /// <summary>
         /// Index view of the seven weekday values, kept in step with the named properties only from
         /// collection to property.
         /// </summary>
